When a message box is shown without an explicit owner, the owner is often picked wrongly. If no owned window is active, the choice can land on a hidden or borderless owned window, even though the starting window is on screen. A hidden one then leaves the box with no owner at all. The search can also stop inside one branch and never reach the dialog that is actually active. The box should belong to the active bordered dialog, otherwise to a visible bordered one, otherwise to the visible starting window, and go ownerless only when none of these exists.

I start from what ShowMessageBox does with the window it gets from CDtUIUtility.GetCurrentThreadWindow. It hands that window to getActiveWindow, checks IsVisible on whatever comes back, and turns a hidden result into null, which sends the call down the ownerless path. So the quality of the owner rests entirely on getActiveWindow, and the visibility check runs only once, after the choice is already made.

The trouble is in how getActiveWindow reports failure. It has no way to say that nothing active was found. When a window is inactive and owns nothing, it returns that same window, and the caller in the recursion recognises failure by comparing the result with the child it passed in. That comparison works for a childless window. It breaks as soon as the child owns something, because the result is then some grandchild, which differs from the child whether or not it is active.

The second fault is that retWindow is overwritten on every pass of the loop. It starts as mainWindow, but once the loop has looked at an owned window without success, retWindow holds that owned window and never goes back. When the loop runs out, the method returns the last owned window, so the starting window is lost as a fallback precisely when it is the sensible answer.

Take a visible main window that is inactive because another application is in front, and that owns one bordered window currently hidden. Under the present lines the loop calls getActiveWindow on the hidden window, gets it back, finds it equal and finishes. The hidden window is returned, IsVisible is false, and the owner becomes null. Under the new lines the search for an active window gives null, the search for a visible one gives null, and the visible main window becomes the owner.

Now take an inactive main window that owns A and B in that order, where A is inactive and owns a hidden A1, and B is the active bordered dialog. Today the recursion into A returns A1, which is not equal to A, so the loop breaks. B is never examined, A1 is hidden, and the box has no owner. With the new search, A yields null, the loop moves on, and B is returned.

The remark in the loop says that borderless windows are excluded, yet the present code excludes them only in the first test. An active borderless child drops into the else branch, where the recursion returns it at once because it is active. If it is the last owned window, it ends up as the owner after all. I want the exclusion to hold in every branch, so I put the test for a usable owned window in one place, isOwnerCandidate, which asks for both visibility and a border.

The smallest repair would be to reset retWindow to mainWindow when the loop finds nothing active. I reject that because it loses something useful in the present behaviour. With one visible dialog open and the whole application in the background, today's code picks the dialog, simply because it is the last owned window. Falling straight back to the main window would attach the box to a window that is probably disabled behind a modal dialog. The fallback therefore needs its own step between the active search and the starting window.

That leads to three ordered steps in a method named findOwnerWindow. The starting window wins if it is active and visible. Otherwise getActiveWindow looks for an active candidate among the owned windows at any depth. Failing that, getLastVisibleWindow looks for a visible candidate, and only then does the starting window serve, provided it is visible. Both searches return null for no match, so an unsuccessful branch can no longer pass for a successful one.

For getLastVisibleWindow I keep the order that the old loop produces in the ordinary case. A nested window found under an earlier sibling wins, and among siblings without usable descendants the last one wins. So if nothing is active and every owned window is visible and bordered, the owner is the same as today. The result changes only where hidden or borderless windows used to distort it, or where an active window was skipped.

Both searches descend through windows that are not candidates themselves. A hidden or borderless window can still own a visible dialog, and the present recursion goes through such windows too unless they are active. I apply no border test to the starting window, because today it is accepted whatever its style, and a main window with its own drawn frame would otherwise never own a message box.

One consequence deserves a plain statement. If the starting window is hidden and the only visible owned window is borderless, the box now goes ownerless, whereas today that borderless window could become the owner. This follows from the exclusion the code already declares. If some dialogs in the program are deliberately borderless, it still has to be checked that attaching the box to the window beneath them looks right.

For callers the contract stays put. The signatures do not change, and the message ID, error code and parameters are passed on to ShowMessageBoxWithOwner exactly as before. CDtErrorAnalysis calls ShowMessageBox with an ID and a code, and elsewhere calls ShowMessageBoxWithOwner with an owner of its own; the first gains the better choice of owner, and the second never enters this search. The visibility check disappears from ShowMessageBox because findOwnerWindow returns only visible windows or null.

The comments have to follow. The header says that the overloads descend through getActiveWindow and discard a hidden result, which stops being true, so it should describe the new order of preference. I also want that order stated on the ShowMessageBox overload itself, since a caller has no other way to learn which window the box attaches to. The i_owner description should say that null is allowed, because the automatic path passes it on purpose.

Tests need an STA thread and real Window objects, and probably some way to reach the private lookup or to watch the owner that arrives. They should pin the two examples above, a visible inactive dialog being preferred to its visible main window, and an active borderless child being passed over. A nested case where the active window sits two levels down guards the recursion. A null starting window and a hidden one without usable children should both give null, and an active borderless starting window should still be chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows CDtMessageBox messages with an owner window that is either found automatically or given by
  * the caller, and arranges the message parameters so that the error code comes last. The
- * ShowMessageBox overloads take the current thread's window, descend to its active owned window
- * through getActiveWindow, discard it if it is hidden, and pass it to ShowMessageBoxWithOwner.
+ * ShowMessageBox overloads take the current thread's window and let findOwnerWindow choose the
+ * owner: the active window first, then a visible owned window, then the visible starting window.
+ * The choice, or null when there is none, is passed to ShowMessageBoxWithOwner.
  * When there is no owner and the call comes from an STA thread other than the application's UI
  * dispatcher, a tiny off-screen window is shown while the message box is open and closed
  * afterwards.
@@ -49,19 +50,18 @@
         /// <param name="i_errorCode">エラーコード(空文字可能)</param>
         /// <param name="i_param">動的にメッセージボックス内に挿入する文字列配列</param>
         /// <returns>表示時のDialogResult</returns>
+        /// <remarks>
+        /// 親の画面は次の優先順で自動的に決定する。
+        /// 1. アクティブなウィンドウ
+        /// 2. 表示中の子ウィンドウ(枠なしは除く)
+        /// 3. 表示中の起点ウィンドウ
+        /// いずれも存在しない場合は親なしで表示する。
+        /// </remarks>
         internal static DtMessageResult ShowMessageBox(String i_messageID, String i_errorCode, params String[] i_param)
         {
-            Window window = CDtUIUtility.GetCurrentThreadWindow();
-            if (window != null)
-            {
-                window = getActiveWindow(window);
-                // A hidden window is not used as the owner; null sends the call down the ownerless
-                // path.
-                if (!window.IsVisible)
-                {
-                    window = null;
-                }
-            }
+            // findOwnerWindow never returns a hidden window; null sends the call down the ownerless
+            // path.
+            Window window = findOwnerWindow(CDtUIUtility.GetCurrentThreadWindow());
 
             return ShowMessageBoxWithOwner(window, i_messageID, i_errorCode, i_param);
         }
@@ -69,7 +69,7 @@
         /// <summary>
         /// MessageBoxを表示する
         /// </summary>
-        /// <param name="i_owner">親の画面</param>
+        /// <param name="i_owner">親の画面(null可能。nullの場合は親なしで表示する)</param>
         /// <param name="i_messageID">メッセージ内容を取得するためのキー</param>
         /// <param name="i_errorCode">エラーコード(空文字可能)</param>
         /// <param name="i_param">動的にメッセージボックス内に挿入する文字列配列</param>
@@ -177,49 +177,102 @@
         }
 
         /// <summary>
+        /// メッセージボックスの親に使うウィンドウを決定する
+        /// </summary>
+        /// <param name="mainWindow">検索の起点となるウィンドウ(null可能)</param>
+        /// <returns>親に使うウィンドウ。該当なしの場合はnull</returns>
+        private static Window findOwnerWindow(Window mainWindow)
+        {
+            if (mainWindow == null)
+            {
+                return null;
+            }
+
+            // The starting window is accepted whatever its style; only owned windows need a border.
+            if (mainWindow.IsActive && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            Window ownerWindow = getActiveWindow(mainWindow);
+            if (ownerWindow == null)
+            {
+                // No usable owned window is active, for example while another application is in
+                // front. An open dialog is still a better owner than the window behind it.
+                ownerWindow = getLastVisibleWindow(mainWindow);
+            }
+
+            if (ownerWindow == null && mainWindow.IsVisible)
+            {
+                ownerWindow = mainWindow;
+            }
+
+            return ownerWindow;
+        }
+
+        /// <summary>
         /// ウィンドウ配下で、アクティブなウィンドウを取得する
         /// </summary>
-        /// <param name="mainWindow">ロック対象のウィンドウ</param>
-        private static Window getActiveWindow(Window mainWindow)
-        {
-            if (mainWindow == null)
-            {
-                return null;
-            }
-
-            // The search starts from mainWindow and looks at owned windows only when mainWindow
-            // itself is not active.
-            Window retWindow = mainWindow;
-
-            if (!mainWindow.IsActive)
-            {
-                WindowCollection windows = mainWindow.OwnedWindows;
-                if (0 < windows.Count)
-                {
-                    // Depth-first search. An active owned window that has a border is returned at
-                    // once; otherwise that window's own owned windows are searched, and the loop
-                    // stops when that search yields a window other than the child itself.
-                    foreach (Window window in windows)
-                    {
-                        // 枠なしウィンドウは除外する
-                        if (window.WindowStyle != WindowStyle.None && window.IsActive)
-                        {
-                            retWindow = window;
-                            break;
-                        }
-                        else
-                        {
-                            retWindow = getActiveWindow(window);
-                            if (!window.Equals(retWindow))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retWindow;
+        /// <param name="parentWindow">検索対象の親ウィンドウ(自身は対象外)</param>
+        /// <returns>アクティブなウィンドウ。該当なしの場合はnull</returns>
+        private static Window getActiveWindow(Window parentWindow)
+        {
+            // Depth-first search. A branch without an active window yields null, so the search
+            // goes on with the next sibling.
+            foreach (Window window in parentWindow.OwnedWindows)
+            {
+                if (isOwnerCandidate(window) && window.IsActive)
+                {
+                    return window;
+                }
+
+                Window activeWindow = getActiveWindow(window);
+                if (activeWindow != null)
+                {
+                    return activeWindow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ウィンドウ配下で、表示中のウィンドウを取得する
+        /// </summary>
+        /// <param name="parentWindow">検索対象の親ウィンドウ(自身は対象外)</param>
+        /// <returns>表示中のウィンドウ。該当なしの場合はnull</returns>
+        private static Window getLastVisibleWindow(Window parentWindow)
+        {
+            Window lastWindow = null;
+
+            // A nested window is preferred to the windows above it; among siblings without usable
+            // owned windows the last one is taken.
+            foreach (Window window in parentWindow.OwnedWindows)
+            {
+                Window nestedWindow = getLastVisibleWindow(window);
+                if (nestedWindow != null)
+                {
+                    return nestedWindow;
+                }
+
+                if (isOwnerCandidate(window))
+                {
+                    lastWindow = window;
+                }
+            }
+
+            return lastWindow;
+        }
+
+        /// <summary>
+        /// 子ウィンドウがメッセージボックスの親として使えるかを判定する
+        /// </summary>
+        /// <param name="window">判定対象のウィンドウ</param>
+        /// <returns>true:使用可能 / false:使用不可</returns>
+        private static bool isOwnerCandidate(Window window)
+        {
+            // 非表示および枠なしウィンドウは除外する
+            return window.IsVisible && window.WindowStyle != WindowStyle.None;
         }
     }
 }
